When a test has a second e-mail code sent to the same address, such as after a resend or a second sign-in, the backend helper hands back whatever code is newest in the stand-in's log at that moment. If the new mail line has not been logged yet, the test gets the earlier code and fails for no real reason. Tests need a way to wait for the next code to be logged.

`EmailCode` scans the stand-in's captured log for lines of the form "E-mail code for {email}: dddddd" and keeps the last match. It wraps that scan in `Eventually`, so it waits up to a minute. But it stops waiting as soon as any match exists. For the first code of an address that is right. For any later code it is a race. Once one code has been logged, the condition already holds, and the helper returns at once. When the app has just asked for another code, the backend may not have written the new line yet, and the helper returns the old code. Settings tests already read a first code and probably go on to need a fresh one, so the weakness is real and not hypothetical.

Take an address whose first code "123456" has been logged, after which the test taps resend. Today `EmailCode(email)` returns "123456" straight away, unless the stand-in happens to have logged the new "654321" within those few microseconds. I want the test to say how many codes it expects to exist, and have the helper wait for that many. With `EmailCode(email, 2)` the helper keeps polling while only "123456" is present. It returns "654321" once the second line appears, and times out as before if that line never comes.

The code suggests another way: pass the previous code and wait for a different one. That ties correctness to code values, and two six-digit codes can coincide, which would hang the test for a minute. Counting matched lines is exact and needs no knowledge of the values. So that a test does not have to track the count by hand, I also expose how many codes have been logged for the address so far. A resend then reads as "take the count, act, ask for count + 1". The log scan moves into one private helper used by both members. That helper assumes the caller holds the `_log` lock, just as the present lambda does inside `Found`.

Compatibility matters, because `backend.EmailCode(email)` is called as is today. The new parameter is optional and defaults to 1, which is exactly the present behaviour: wait for at least one code and return the newest. The timeout message stays "No e-mail code for {email}.". A count below 1 makes no sense, since the condition would hold on an empty list and indexing the last element would then fail. So I reject it up front with `ArgumentOutOfRangeException` rather than let that happen.

A test should pin down that after a resend, `EmailCode(email, EmailCodes(email) + 1)` returns a code the app accepts, even when the earlier code is still the newest line at the moment of the call. It should also pin down that the single-argument form still returns the newest code.

@@ -51,13 +51,25 @@
 
     public string NewEmail() => $"user{Interlocked.Increment(ref _users)}-{Guid.NewGuid():N}"[..16] + "@example.test";
 
-    /// <summary>The newest e-mailed code the stand-in logged for the address (no mail leaves here).</summary>
-    public string EmailCode(string email)
-    {
-        Match? code = null;
-        bool Found() { lock (_log) return (code = _log.Select(l => Regex.Match(l, $"E-mail code for {Regex.Escape(email)}: (\\d{{6}})")).LastOrDefault(m => m.Success)) != null; }
-        return Eventually(Found) ? code!.Groups[1].Value : throw new TimeoutException($"No e-mail code for {email}.");
-    }
+    /// <summary>
+    /// The newest e-mailed code the stand-in logged for the address (no mail leaves here), once it has logged
+    /// at least <paramref name="count"/> of them: after a resend, ask for one more than <see cref="EmailCodes"/>
+    /// gave before it, or the code sent earlier may come back while the new one is still on its way.
+    /// </summary>
+    public string EmailCode(string email, int count = 1)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        List<Match> codes = new();
+        bool Found() { lock (_log) return (codes = Codes(email)).Count >= count; }
+        return Eventually(Found) ? codes[^1].Groups[1].Value : throw new TimeoutException($"No e-mail code for {email}.");
+    }
+
+    /// <summary>How many e-mailed codes the stand-in has logged for the address so far.</summary>
+    public int EmailCodes(string email) { lock (_log) return Codes(email).Count; }
+
+    // The code lines logged for the address, oldest first; the caller holds the lock on _log.
+    private List<Match> Codes(string email) =>
+        _log.Select(l => Regex.Match(l, $"E-mail code for {Regex.Escape(email)}: (\\d{{6}})")).Where(m => m.Success).ToList();
 
     /// <summary>Whether the stand-in logs a line holding the text (theft alerts, as it sends no mail).</summary>
     public bool Logged(string text) => Eventually(() => { lock (_log) return _log.Any(l => l.Contains(text)); });
